The main window test for closing with a device connected checks only the type byte of the last message sent. A last message that arrives cut short still passes, and if nothing was sent the test dies on an array index instead of a clear failure. Nothing checks that a connected device stays connected while the window is open and its timer runs. The tests should cover both, and report an incomplete message plainly. The device side of the connection should be reusable by window tests and cleaned up even when one fails halfway. Every existing check stays.

The shutdown check sits at the end of the long startup test. It opens a listener on a free loopback port, points the server setting at it, connects the gateway, accepts the link, closes the window and copies everything that arrives into a memory stream. It then walks those bytes frame by frame and compares the type byte of the last frame with the one for CLOSE_CONNECTION. The idea is sound, but the walk is looser than it looks.

The loop advances by 24 plus the length held in bytes 6 to 9, and it stops as soon as the position is no longer below the number of bytes received. It never asks whether it lands exactly on the end. A last frame that announces more bytes than arrived simply carries the position past the end, and the loop finishes as if all were well. The assertion then reads the byte ten places into that frame, which may well be present.

A small example shows it. Take 54 bytes: a frame with length 0, spanning 24, and a frame with length 6, spanning 30. Drop the final byte so that 53 remain. The present loop records 0, then 24, then moves to 54 and stops. The type is read at offset 34, which exists, so an incomplete closing message passes the test.

The opposite cases fail, but badly. If the gateway sends nothing before ending the link, the loop body never runs, and reading offset 10 of an empty array throws an index error. If only 32 of the 54 bytes arrive, the second step needs offset 32 for the length and throws the same error. Either way the test goes red, but the message says nothing about frames, and whoever reads it has to work the layout out again.

I want the splitting to be a function of its own that either returns whole frames or says where the data is cut short. At each position it compares the bytes left with the 24 every frame needs, and only then reads the length. With the 53 bytes above, 29 are left at position 24 while the frame claims 30, so it throws an InvalidDataException naming byte 24. With 32 bytes, 8 are left, which is under 24, and the same exception comes out before any length byte is touched.

The length is built from four bytes by shifting, so a top byte of 0x80 makes it negative as an int. In the present loop that would send the position backwards. The new function rejects any size below 24 as well as any size above what is left, and so always moves forward. Empty input is not an error there; it gives an empty list, and the shutdown check states separately that something must have been sent.

The second gap is about the time before closing. The test fires the timer handler once, with an empty output folder and before any device is connected. The link is opened afterwards and the window is closed straight away. If a tick dropped a healthy link, the closing check would probably not tell the difference, because it only looks at what has arrived once the window is gone.

So I connect the device, change the frequency from 300 to 500, fire the handler again and expect the interval to be 500 and the link to be open. I hold the handler in a local MethodInfo, since it is now invoked twice with the same arguments. The first invocation and the two assertions that follow it keep their meaning: the interval is 300 and the send folder is empty.

Asking whether a socket is still open needs some care. A socket whose peer has ended the link polls as readable with nothing available, but unread bytes make an ended link look alive. I therefore collect whatever has already arrived before polling, and keep it in the same buffer that the final read appends to, so no frame is lost between the two. The poll waits up to a tenth of a second, so the test pays little for it. It can miss a link that is dropped later than that, but it does not report a drop that did not happen.

I do not split frames at this midway point. Data may be in transit, and half a frame there is normal, so a strict check would be flaky. Strictness belongs only after the gateway has ended the link, when whatever is missing is really missing. The one second read timeout stays on that final read, so a gateway that leaves the link open still makes the copy throw.

The listener, the accepted client and the buffer belong together, so they go into a small nested class, with one helper that points the setting at it and connects. The order of calls stays as it is: listen, set the URL, connect, accept, stop listening. I keep the instance in a field of the test class, and Dispose closes it. Today the client is covered by a using block, but the listener is not: a failure in connecting or accepting would leave it listening.

It is tempting to move shutdown into a test of its own now that connecting takes one call. I leave it where it is. Dispose puts a fresh Run screen in place when the old one is disposed, and does so for that screen only. A second test that closes the window might therefore hand other disposed screens to a later window, depending on order. That would need checking first, and it is not what this work is about.

The splitting rules deserve a direct test, because the window test only ever sees well-formed data when the gateway behaves. It builds the 54 bytes by hand with type bytes 1 and 2, and expects sizes 24 and 30 with those types in order. It also pins down the empty input, the 53 byte and 32 byte cuts, and the negative length. No window is needed for any of that.

What the shutdown check already proves remains. The machine name changed without saving must be there after a reload, the link must end within the read timeout, and the last frame must carry the type of CLOSE_CONNECTION. I do not demand that this type appears only once, because I would have to check how the gateway shuts down before claiming that. The opening comment also gains a mention of the stand-in device, since it describes how these tests work.

@@ -1,12 +1,14 @@
 /*
  * Creates and shows the main form, then checks its tabs, folders, timer, status strip, setup
- * screens and shutdown. The constructor redirects every data and transfer folder into a new
+ * screens and shutdown, the last with a stand-in device on a loopback port that keeps what the
+ * gateway sends it. The constructor redirects every data and transfer folder into a new
  * temporary folder, writes a minimal config there and records the settings that tests change.
  * Dispose restores and saves those settings, clears the static device state and deletes the
  * folder, ignoring any failure. Private controls and handlers are reached through reflection, and
  * pump handles queued window messages so the form has finished loading before assertions run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +31,8 @@
         private readonly bool oldShowProperties, oldShowScreen;
         private readonly string oldName, oldUrl;
         private frmMain form;
+        // Set by connectDevice; stays null in tests that connect nothing.
+        private testDevice device;
 
         public MainWindowTests()
         {
@@ -69,6 +73,9 @@
                 field<Timer>(form, "tmrCheck").Enabled = false;
                 form.Hide();
             }
+            // Frees the port and the link even when a test failed halfway.
+            if (device != null)
+                device.Dispose();
             // A disposed Run screen is replaced, since later windows reuse the static one.
             if (ucRun.uc.IsDisposed)
                 ucRun.uc = new ucRun();
@@ -100,6 +107,87 @@
             return form;
         }
 
+        /// <summary>
+        /// Connects the gateway to a new stand-in device, kept in the device field.
+        /// </summary>
+        private void connectDevice()
+        {
+            device = new testDevice();
+            settings.TCPIP_Server_URL = device.url;
+            bralaVo.bralaVo.pGateway.connectToServer();
+            device.accept();
+        }
+
+        /// <summary>
+        /// Splits what the gateway sent into frames; a frame that is not whole throws.
+        /// </summary>
+        private static List<byte[]> frames(byte[] sent)
+        {
+            List<byte[]> found = new List<byte[]>();
+            for (int at = 0; at < sent.Length; at += found[found.Count - 1].Length)
+            {
+                int left = sent.Length - at;
+                // A frame takes 24 plus the length in bytes 6-9, so one with 6 member bytes spans 30.
+                int size = 24;
+                if (left >= 24)
+                    size += (sent[at + 6] << 24) | (sent[at + 7] << 16) | (sent[at + 8] << 8) | sent[at + 9];
+                if (size < 24 || size > left)
+                    throw new InvalidDataException("Frame at byte " + at + " is cut short");
+                found.Add(sent.Skip(at).Take(size).ToArray());
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A listener on a free port that acts as the connected device.
+        /// </summary>
+        private class testDevice : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly MemoryStream got = new MemoryStream();
+            private TcpClient link;
+            public readonly string url;
+
+            public testDevice()
+            {
+                listener.Start();
+                url = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+
+            public void accept()
+            {
+                link = listener.AcceptTcpClient();
+                // One connection is all that is needed.
+                listener.Stop();
+            }
+
+            public bool isLinked()
+            {
+                // Unread bytes would hide an ended link, so they are collected first.
+                byte[] part = new byte[1024];
+                while (link.GetStream().DataAvailable)
+                    got.Write(part, 0, link.GetStream().Read(part, 0, part.Length));
+                // An ended link polls as readable with nothing to read.
+                return !(link.Client.Poll(100000, SelectMode.SelectRead) && link.Client.Available == 0);
+            }
+
+            public List<byte[]> framesToEnd()
+            {
+                // CopyTo collects everything until the gateway ends the link; if the read timed
+                // out instead, it would throw.
+                link.GetStream().ReadTimeout = 1000;
+                link.GetStream().CopyTo(got);
+                return frames(got.ToArray());
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                if (link != null)
+                    link.Close();
+            }
+        }
+
         private static void pump()
         {
             // Five DoEvents passes let messages posted while the form was shown be handled.
@@ -147,43 +235,49 @@
             settings.defaultFrequency = 300;
             // Calls the private tick handler directly; with no output files it must send nothing,
             // and it must pick up the new frequency.
-            typeof(frmMain).GetMethod("tmrCheck_Tick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(f, new object[] { t, EventArgs.Empty });
+            MethodInfo tick = typeof(frmMain).GetMethod("tmrCheck_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
+            tick.Invoke(f, new object[] { t, EventArgs.Empty });
             Assert.Equal(300, t.Interval);
             Assert.Empty(Directory.GetFiles(bralaVo.bralaVo.SEND_DIR));
 
+            // a tick with a device connected takes up the frequency too and leaves the link open
+            connectDevice();
+            settings.defaultFrequency = 500;
+            tick.Invoke(f, new object[] { t, EventArgs.Empty });
+            Assert.Equal(500, t.Interval);
+            Assert.True(device.isLinked());
+
             // closing saves the settings that Setup changed without saving, and closes the connected device
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            // A listener on a free port acts as the connected device, so closing can be observed
-            // on the wire.
-            listener.Start();
-            settings.TCPIP_Server_URL = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            bralaVo.bralaVo.pGateway.connectToServer();
-            MemoryStream got = new MemoryStream();
-            using (TcpClient device = listener.AcceptTcpClient())
-            {
-                // One connection is all that is needed, so the listener stops once it has been
-                // accepted.
-                listener.Stop();
-                // Changed but not saved; the Reload after closing shows that Close saved it.
-                settings.machineName = "Bench-2";
-                f.Close();
-                // the gateway has ended the link when Close returns, long before a keep-alive would time out
-                device.GetStream().ReadTimeout = 1000;
-                // CopyTo collects everything the gateway sent until it ends the link; if the read
-                // timed out instead, it would throw.
-                device.GetStream().CopyTo(got);
-            }
+            // Changed but not saved; the Reload after closing shows that Close saved it.
+            settings.machineName = "Bench-2";
+            f.Close();
+            // the gateway has ended the link when Close returns, long before a keep-alive would time out
+            List<byte[]> sent = device.framesToEnd();
             settings.Reload();
             Assert.Equal("Bench-2", settings.machineName);
-            byte[] sent = got.ToArray();
-            int last = 0;
-            // Steps from frame to frame by 24 plus the length in bytes 6-9, so a frame with 6
-            // member bytes spans 30. It keeps the start of the last frame, whose type byte must be
-            // CLOSE_CONNECTION's.
-            for (int at = 0; at < sent.Length; at += 24 + ((sent[at + 6] << 24) | (sent[at + 7] << 16) | (sent[at + 8] << 8) | sent[at + 9]))
-                last = at;
-            Assert.Equal(new piComMessage(piComMessage.MessageType.CLOSE_CONNECTION, "").getMessageType(), sent[last + 10]);
+            // The type byte of the last frame must be CLOSE_CONNECTION's.
+            Assert.NotEmpty(sent);
+            Assert.Equal(new piComMessage(piComMessage.MessageType.CLOSE_CONNECTION, "").getMessageType(), sent[sent.Count - 1][10]);
+        }
+
+        [Fact]
+        public void framesAreSplitByLengthAndMustBeWhole()
+        {
+            // A frame of type 1 with length 0, then one of type 2 with length 6.
+            byte[] sent = new byte[54];
+            sent[10] = 1;
+            sent[24 + 9] = 6;
+            sent[24 + 10] = 2;
+            Assert.Equal(new[] { 24, 30 }, frames(sent).Select(p => p.Length).ToArray());
+            Assert.Equal(new byte[] { 1, 2 }, frames(sent).Select(p => p[10]).ToArray());
+            Assert.Empty(frames(new byte[0]));
+
+            // The second frame lacks its last byte, then ends inside its length.
+            Assert.Throws<InvalidDataException>(() => frames(sent.Take(53).ToArray()));
+            Assert.Throws<InvalidDataException>(() => frames(sent.Take(32).ToArray()));
+            // The top bit makes the length negative.
+            sent[24 + 6] = 0x80;
+            Assert.Throws<InvalidDataException>(() => frames(sent));
         }
 
         [Fact]
